In vmgeke and vmgekf every carried value is spelled out several times: a private field under one name, a member under another, and an assignment or default somewhere else. In vmgekf the defaults even sit at the bottom of the class, away from the members they feed. Checking which value a member returns means matching names by eye, and a slip between two strings would still compile. Each value should be stated once, at its member, with its default beside it and its descriptive word kept. Nothing that callers read or set may change.

Both classes are plain carriers of values, yet they take a lot of text to say so. In vmgeke there are nine readonly fields, nine constructor assignments into those fields, and nine expression-bodied members that hand the fields back. No member does any work beyond returning its field. The class in effect keeps two vocabularies, the field names such as endpoint and extra, and the member names such as tkcpew and tkcpfa, and the only link between them is a set of one-line forwards.

That link is where the risk lies. Seven of the nine values in vmgeke are strings, so if tkcpfa returned features and tkcpfb returned extra, the compiler would accept it. The current pairing is right, but to confirm it I have to follow each value through three places. The order of the members does not help either, since tkcpey comes last and jstalb sits in the middle next to tkcpew.

In vmgekf the same doubling shows up in another form. The endpoint field is at the top, the forwarding accessors are in the middle, and the fields for parameters, tags, extra, features and hardwareId come after them with their initial values. To learn what tkcpex returns on a fresh object, I read the accessor, take the name parameters, and then look further down for its initializer. A comment has to explain that those late initializers still run before the constructor.

I want to remove the middle layer and let each member own its storage. In vmgeke that means get-only auto-properties, which the constructor can assign and nothing else can, so they give the same guarantee as readonly fields. In vmgekf it means auto-properties with initializers, settable where there is a setter now and get-only for tkcpey. The code already uses expression-bodied members and an expression-bodied constructor, so the language version it needs is recent enough for both forms.

I considered a shared base class for the common members, since the two types expose nearly the same set. I decided against it because they differ where it counts: vmgeke freezes everything, while vmgekf has setters and computes tkcpeu and tkcpev on each read. A base would need virtual members or protected setters to cover both, which is more machinery than it would save. Having vmgeke simply hold a reference to its source and forward to it would be worse still, because it would stop being a snapshot.

One thing would be lost by dropping the fields carelessly. Their names are the plain words in these classes that describe the values, and a member called tkcpez says nothing by itself. So I keep each word as a short trailing comment on the member it belonged to. The comment about defaults also has to move up beside them and speak of property initializers, and the one on tkcpey must stop referring to a field called hardwareId that no longer exists.

Evaluation order deserves a check. The vmgeke constructor keeps its statements in the same sequence: tkcpeu and tkcpev from the source, then the fixed string, then the source's tkcpew into jstalb, and the rest after that. In vmgekf, initializers run in textual order, and the members tkcpex, tkcpez, tkcpfa, tkcpfb and tkcpey already stand in the same order as their fields do, so the five calls to vmgelx.dkqlkl happen in the same sequence with the same numbers. I carry those numbers over untouched.

As an example, take a vmgekf built from "abc". Today tkcpew gives "abc" through the endpoint field, and tkcpex gives whatever vmgelx.dkqlkl(173482) returned through the parameters field; afterwards both come straight from the property with the same results. Wrap that object in a vmgeke and jstalb is "abc" while tkcpew is the result of vmgelx.dkqlkl(173567), before and after alike. If the source's tkcpez is then set to "x", the snapshot still returns the earlier value in both versions, because it was copied at construction.

Callers write new vmgekf(text) into a vmgeaj variable, and that still compiles because the constructor, the member names, their types and their accessors are all the same. The one thing that disappears is the private field names, which matter only to something reading them by reflection; that is unlikely, but worth a search. A test should give a stub source a distinct string in each member and check that every member of vmgeke returns the matching one, with the source's tkcpew showing up only under jstalb. A second should set each settable member of vmgekf to a different value and read it back, which would catch any getter that reads a different member's storage from the one its setter writes.

@@ -13,48 +13,37 @@
 {
     internal class vmgeke : vmgeaj
     {
-        private readonly Assembly assembly;
-        private readonly DateTime timestamp;
-        private readonly string endpoint;
-        private readonly string originalEndpoint;
-        private readonly string parameters;
-        private readonly string tags;
-        private readonly string extra;
-        private readonly string features;
-        private readonly string hardwareId;
-
         /// <summary>
         /// Each member of original is read once here, so later changes to original's settable
         /// members do not show up in this object.
         /// </summary>
         public vmgeke(vmgeaj original)
         {
-            assembly = original.tkcpeu;
-            timestamp = original.tkcpev;
+            tkcpeu = original.tkcpeu;
+            tkcpev = original.tkcpev;
             // The source's tkcpew is replaced by a fixed string, and the source value stays
             // reachable only through jstalb.
-            endpoint = vmgelx.dkqlkl(173567);
-            originalEndpoint = original.tkcpew;
-            parameters = original.tkcpex;
-            tags = original.tkcpez;
-            extra = original.tkcpfa;
-            features = original.tkcpfb;
-            hardwareId = original.tkcpey;
+            tkcpew = vmgelx.dkqlkl(173567);
+            jstalb = original.tkcpew;
+            tkcpex = original.tkcpex;
+            tkcpez = original.tkcpez;
+            tkcpfa = original.tkcpfa;
+            tkcpfb = original.tkcpfb;
+            tkcpey = original.tkcpey;
         }
-        public Assembly tkcpeu => assembly;
-        public DateTime tkcpev => timestamp;
-        public string tkcpew => endpoint;
-        public string jstalb => originalEndpoint;
-        public string tkcpex => parameters;
-        public string tkcpez => tags;
-        public string tkcpfa => extra;
-        public string tkcpfb => features;
-        public string tkcpey => hardwareId;
+        public Assembly tkcpeu { get; } // assembly
+        public DateTime tkcpev { get; } // timestamp
+        public string tkcpew { get; } // endpoint
+        public string jstalb { get; } // original endpoint
+        public string tkcpex { get; } // parameters
+        public string tkcpez { get; } // tags
+        public string tkcpfa { get; } // extra
+        public string tkcpfb { get; } // features
+        public string tkcpey { get; } // hardwareId
     }
 
     internal class vmgekf : vmgeaj
     {
-        private string endpoint;
         public vmgekf(string contextId) => tkcpew = contextId;
 
         public Assembly tkcpeu => typeof(vmgekf).Assembly;
@@ -63,24 +52,16 @@
         /// which freezes the value at construction.
         /// </summary>
         public DateTime tkcpev => DateTime.UtcNow;
-        public string tkcpew { get => endpoint; set => endpoint = value; }
-        public string tkcpex { get => parameters; set => parameters = value; }
-        public string tkcpez { get => tags; set => tags = value; }
-        public string tkcpfa { get => extra; set => extra = value; }
-        public string tkcpfb { get => features; set => features = value; }
+        public string tkcpew { get; set; } // endpoint
+        // Property initializers run before the constructor body, so the defaults below are already
+        // set when the constructor assigns tkcpew.
+        public string tkcpex { get; set; } = vmgelx.dkqlkl(173482); // parameters
+        public string tkcpez { get; set; } = vmgelx.dkqlkl(173497); // tags
+        public string tkcpfa { get; set; } = vmgelx.dkqlkl(173398); // extra
+        public string tkcpfb { get; set; } = vmgelx.dkqlkl(173421); // features
         /// <summary>
-        /// This is read-only, so hardwareId keeps its initializer value for the object's whole
-        /// life.
+        /// This is read-only, so it keeps its initializer value for the object's whole life.
         /// </summary>
-        public string tkcpey { get => hardwareId; }
-        /// <summary>
-        /// Field initializers run before the constructor body, so these defaults are already set
-        /// when the constructor assigns tkcpew.
-        /// </summary>
-        private string parameters = vmgelx.dkqlkl(173482);
-        private string tags = vmgelx.dkqlkl(173497);
-        private string extra = vmgelx.dkqlkl(173398);
-        private string features = vmgelx.dkqlkl(173421);
-        private readonly string hardwareId = vmgelx.dkqlkl(173437);
+        public string tkcpey { get; } = vmgelx.dkqlkl(173437); // hardwareId
     }
 }
